When a payment gateway test fails, it says very little about why. If InitAsyncRSAkey posts the wrong form, the loopback gateway answers 400 and the first test fails with a bare HttpRequestException that never shows what was posted. The error-status test passes for any thrown exception, even one caused by a wrong form. A request that never arrives makes a test hang. A bad ciphertext shows up only as an opaque decryption error. The tests should record what the gateway received and answered, name the cause of each failure, and fail rather than hang.

The Gateway helper serves one POST on a loopback port. It reads the body, answers 400 unless the body is exactly "order_id=42&access_code=AV01", and otherwise answers with the status it was given. It reports only the posted body, through its Form task. Nothing the server sees or decides reaches the test output: not the method, the path, the content type, or the status it chose. When a test goes wrong, the only evidence is the exception from the client side.

The first test makes this worst. It awaits InitAsyncRSAkey before it looks at gateway.Form. If the model posts, say, "order_id=42&accessCode=AV01", the gateway answers 400, and because the second test requires an error status to throw HttpRequestException, the first test stops at that exception. The assertion that would have shown the posted form is never reached. A mistake in the form therefore looks the same as a broken gateway.

The second test has the opposite weakness. It only requires HttpRequestException. A wrong form gets 400 and throws too, so the test passes even when the 500 path was never exercised. Checking the received form after the throw closes that gap, and it also gives the output a record of what happened.

There is also a hang. The first test awaits gateway.Form with no limit. If the client never connects, for example because the URL is wrong, the Form task never completes and the run stalls with no message.

I want one way to log from the tests, so I will take xunit's ITestOutputHelper through the class constructor. That is the standard channel for xunit and it sits beside the failure in the runner. Gateway gets an Action<string> log parameter and is called with output.WriteLine. I prefer this to handing the helper straight to the static method, because Gateway stays a plain function that knows nothing about xunit. The server logs the method, the path, the content type and the body as soon as it has read the request. It logs the status it answers with, and whether that was the 400 for a wrong form, before Response.Close. That order matters. ITestOutputHelper refuses writes once a test has finished, and the client cannot finish before the response is closed, so both log lines land while the test is still running.

For the hang, I will add a small helper that waits for the Form task for at most ten seconds. If nothing arrives, it throws an XunitException saying the gateway received no request. Every place that used to await gateway.Form goes through it. No assertion is loosened: the same equality checks run, and they now fail with a message instead of never finishing.

In the first test, the call is wrapped so that an HttpRequestException is rethrown as an XunitException carrying the original message and the body the gateway received. With the wrong form above, the result changes. Today the failure is an HttpRequestException about a 400. With the change, it reads "InitAsyncRSAkey failed (...); the gateway received: order_id=42&accessCode=AV01", and the output also holds the gateway's own line about answering 400. Awaiting inside a catch block is allowed, and the Form task completes right after the response is closed, so the wait is short. If the failure happens because no connection was made, the timeout message is the better diagnosis anyway. The success path is unchanged: the key is still compared with "MIIBIjAN" and the form with the expected string.

In the second test, I keep the exception that Assert.ThrowsAsync returns and log its message. Then I assert that the gateway received the expected form. With a correct form, the output shows a 500 answer and the thrown message, and the test passes as it does today. With a wrong form, the test now fails on the form assertion instead of passing by accident.

In the encryption test, a wrong ciphertext currently surfaces only as a CryptographicException from rsa.Decrypt, which does not say whether the data is too short, too long or merely wrongly padded. RSA ciphertext is always as long as the modulus, so I decode once and log the byte count against rsa.KeySize. I then assert that the length equals KeySize / 8, which is 256 for the 2048-bit key here, before decrypting those same bytes. For a correct InitEncrypt the log reads "InitEncrypt gave 256 bytes for a 2048-bit key" and the plaintext check is unchanged.

In the refusal test, I keep the exceptions that ThrowsAny returns and log their type and message. ThrowsAny accepts derived types, so it helps to see which exception actually came out, for instance whether a FormatException subtype was raised for "not a key". The PKCS#1 key case is logged the same way. Both assertions stay exactly as strict as before.

The new imports are Xunit.Abstractions for ITestOutputHelper and Xunit.Sdk for XunitException. Both ship with the xunit packages the file already relies on. The collection-level setting that disables parallel runs is untouched, and nothing outside the test class is affected.

@@ -16,6 +16,8 @@
 using System.Threading.Tasks;
 using LanlaNex.Design;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,8 +25,23 @@
 {
     public class PaymentEncryptionTests
     {
-        /// <summary>Answers one POST on a loopback port: the key when the form is right, else the status given.</summary>
-        static (string Url, Task<string> Form) Gateway(HttpStatusCode status, string key)
+        readonly ITestOutputHelper output;
+
+        public PaymentEncryptionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Waits for the body the gateway received, failing with a clear message if no request arrives.</summary>
+        static async Task<string> Received(Task<string> form)
+        {
+            if (await Task.WhenAny(form, Task.Delay(TimeSpan.FromSeconds(10))) != form)
+                throw new XunitException("The gateway received no request within 10 seconds.");
+            return await form;
+        }
+
+        /// <summary>Answers one POST on a loopback port: the key when the form is right, else the status given. Writes what it received and answered to log.</summary>
+        static (string Url, Task<string> Form) Gateway(HttpStatusCode status, string key, Action<string> log)
         {
             // Binding to port 0 makes the system pick a free port, which is then released so that
             // the HttpListener prefix can name that port.
@@ -40,10 +57,16 @@
             {
                 var context = await listener.GetContextAsync();
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                log("Gateway received " + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " (" + context.Request.ContentType + "): " + body);
                 // Any body other than the expected form gets 400, so a wrong form also surfaces as
                 // a failed call.
                 bool right = body == "order_id=42&access_code=AV01";
                 context.Response.StatusCode = right ? (int)status : 400;
+                // Logged before the response is closed, while the test is still waiting on it.
+                if (right)
+                    log("Gateway answered " + context.Response.StatusCode);
+                else
+                    log("Gateway answered 400 because the form was not the expected one");
                 var bytes = Encoding.UTF8.GetBytes(key);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -58,18 +81,32 @@
         [Fact]
         public async Task InitAsyncRSAkey_PostsOrderAndAccessCode_AndReturnsTheKey()
         {
-            var gateway = Gateway(HttpStatusCode.OK, "MIIBIjAN");
-            string key = await new ViewListener().MainViewModel.InitAsyncRSAkey("42", "AV01", gateway.Url);
-            Assert.Equal("order_id=42&access_code=AV01", await gateway.Form);
+            var gateway = Gateway(HttpStatusCode.OK, "MIIBIjAN", output.WriteLine);
+            string key;
+            try
+            {
+                key = await new ViewListener().MainViewModel.InitAsyncRSAkey("42", "AV01", gateway.Url);
+            }
+            catch (HttpRequestException e)
+            {
+                // The gateway answers a wrong form with 400, so name the form it got instead of
+                // leaving only the status in the failure.
+                throw new XunitException("InitAsyncRSAkey failed (" + e.Message + "); the gateway received: " + await Received(gateway.Form));
+            }
+            Assert.Equal("order_id=42&access_code=AV01", await Received(gateway.Form));
             Assert.Equal("MIIBIjAN", key);
         }
 
         [Fact]
         public async Task InitAsyncRSAkey_ThrowsOnAnErrorStatus()
         {
-            var gateway = Gateway(HttpStatusCode.InternalServerError, "error page");
+            var gateway = Gateway(HttpStatusCode.InternalServerError, "error page", output.WriteLine);
             // A 500 with a body must throw rather than hand back "error page" as a key.
-            await Assert.ThrowsAsync<HttpRequestException>(() => new ViewListener().MainViewModel.InitAsyncRSAkey("42", "AV01", gateway.Url));
+            var e = await Assert.ThrowsAsync<HttpRequestException>(() => new ViewListener().MainViewModel.InitAsyncRSAkey("42", "AV01", gateway.Url));
+            output.WriteLine("InitAsyncRSAkey threw: " + e.Message);
+            // A wrong form is answered with 400 and would throw as well, so the form is checked to
+            // make sure the exception comes from the 500.
+            Assert.Equal("order_id=42&access_code=AV01", await Received(gateway.Form));
         }
 
         [Fact]
@@ -80,7 +117,12 @@
             // "amount=20.00&currency=INR&" shows.
             string data = UtilityService.AddToPostParams("amount", "20.00") + UtilityService.AddToPostParams("currency", "INR") + UtilityService.AddToPostParams("offer", null);
             string encrypted = new ViewListener().MainViewModel.InitEncrypt(Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()), data);
-            string plain = Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(encrypted), RSAEncryptionPadding.Pkcs1));
+            byte[] cipher = Convert.FromBase64String(encrypted);
+            output.WriteLine("InitEncrypt gave " + cipher.Length + " bytes for a " + rsa.KeySize + "-bit key");
+            // RSA ciphertext is as long as the modulus, so a wrong length is reported plainly here
+            // instead of as an opaque decryption error.
+            Assert.Equal(rsa.KeySize / 8, cipher.Length);
+            string plain = Encoding.UTF8.GetString(rsa.Decrypt(cipher, RSAEncryptionPadding.Pkcs1));
             Assert.Equal("amount=20.00&currency=INR&", plain);
         }
 
@@ -89,10 +131,13 @@
         {
             using var rsa = RSA.Create(2048);
             var model = new ViewListener().MainViewModel;
-            Assert.ThrowsAny<FormatException>(() => model.InitEncrypt("not a key", "amount=1&"));
+            var notBase64 = Assert.ThrowsAny<FormatException>(() => model.InitEncrypt("not a key", "amount=1&"));
+            output.WriteLine("Refused text that is not base64 with " + notBase64.GetType().Name + ": " + notBase64.Message);
             // ExportRSAPublicKey writes the PKCS#1 RSAPublicKey form, not SubjectPublicKeyInfo, so
-            // it must be refused; ThrowsAny also accepts derived exception types.
-            Assert.ThrowsAny<CryptographicException>(() => model.InitEncrypt(Convert.ToBase64String(rsa.ExportRSAPublicKey()), "amount=1&"));
+            // it must be refused; ThrowsAny also accepts derived exception types, so the type
+            // actually thrown is logged.
+            var pkcs1 = Assert.ThrowsAny<CryptographicException>(() => model.InitEncrypt(Convert.ToBase64String(rsa.ExportRSAPublicKey()), "amount=1&"));
+            output.WriteLine("Refused a PKCS#1 key with " + pkcs1.GetType().Name + ": " + pkcs1.Message);
         }
     }
 }
